The event video-ad button spells out every event reward as its own chain of ascEventTime checks: four nearly identical ladders of five branches each, with the amounts buried as literals. The four event titles are also typed out twice, once for queuing the doubling video and once for the direct grant, so the two paths can drift apart. Rework the button so that event titles and reward amounts per tier are each defined once, in one place, and are easy to tune. Behaviour must stay exactly as it is today, including unknown labels and out-of-range tiers.

Today OnPointerUp does two things after closing the overlay and resetting the reload counters. If global.instaEventVid reports a loaded video, it sets doShowDoublingVideoWhenReady and maps the EventType label to an index 0 to 3 through four string comparisons. Otherwise it asks global for a reload and grants the reward at once. That grant is a chain of four label comparisons, and each one holds a five-way ladder on global.ascEventTime that picks a literal: seconds of production for the airdrop, frame counts for the three boosts. Afterwards it turns on the matching notification and recalculates per-second income.

The weakness is structural rather than behavioural. The same four title strings are repeated in both branches, so renaming an event or adding a fifth one means touching two places that must agree. The reward amounts form a small table, five tiers by four events, but they are scattered through about sixty lines of if/else. Retuning the tap boost, for instance, means reading through the whole ladder to find the right literal. That is the part of the file a designer is most likely to want to change, and it is the hardest to read.

I want the titles in one static array whose position is the event index, so the index stored in global.eventToDoubleByVid follows from the array and no longer from a second hand-kept mapping. Next to it go four int arrays, one per event, each holding the five tier values in ascEventTime order: 60, 90, 120, 180, 300 seconds for the airdrop; 1800, 2700, 3600, 7200, 9000 frames for the regular boost; 300, 600, 900, 1200, 1800 for the tap boost; 600, 900, 1200, 2400, 2700 for the super boost. These are exactly the literals in the current ladders, copied in order.

A small lookup turns the label into that index, returning -1 when the text matches none of the titles. In the loaded-video branch the index is written only when it is not negative. That keeps today's rule that an unrecognised label leaves eventToDoubleByVid untouched, which the existing comment there already states and which stays true.

For the tier I avoid indexing the tables directly with global.ascEventTime. Its type probably is int, but the current code only ever compares it with integer literals, and I do not want to rely on anything more. A helper walks i from 0 up to the table length and returns the first i for which ascEventTime == i holds, or -1. That reproduces the current semantics exactly: only the five values 0 to 4 select a reward, and anything else selects nothing. It also works whatever numeric type the field has. All four tables share that length, so one tier lookup serves every event.

The direct grant becomes a switch on the event index inside a new instance method, since it needs the notification objects. Case 0 calls global.earn with global.perSecAmount times the airdrop seconds. The multiplication is by an int variable instead of an int literal, so the arithmetic type is the same as before. Cases 1 to 3 assign the frame count to framesRegularBoost, framesClickBoost or framesSuperBoost. One detail matters here: in the current code the boost notifications are switched on after the tier ladder, whether or not any tier matched. An ascEventTime of 7 on a "Special Boost!" label still shows notificationRegularEvent and leaves framesRegularBoost unchanged. I keep that by guarding only the assignment with the tier check and activating the notification unconditionally within the case. The airdrop has no notification, and an unknown label, index -1, falls through the switch and grants nothing, as now. recalculatePerSecIndiv still runs after the grant on every non-loaded path, because that line stays where it is.

The alternative the code itself suggests is a switch on the label text, or a dictionary from title to reward array. A switch on text would still repeat the titles between the two branches. A dictionary would give the event index no natural place, and the index is what the doubling path needs. Parallel arrays indexed by event position keep both uses tied to one ordering, which suits four fixed events.

One ordering difference is worth noting: the label is now read once, before IsLoaded is checked, instead of inside each branch. Reading Text.text has no side effects and IsLoaded does not touch the label, so the observed behaviour is the same. A single read also guarantees that both branches act on the same value.

The header comment describes the label matching and the 0 to 4 selection in terms of exact text and ascEventTime. I reword it to point at the title array and the tier tables so it stays accurate. The inline comment in the else branch, with its 50 × 120 = 6000 example and the out-of-range rule, remains correct as it stands.

Two examples. An airdrop label with ascEventTime 2 and perSecAmount 50 and no loaded video: today the third ladder branch calls earn(50 * 120), which is 6000. Under the new code the tier lookup returns 2, airdropSeconds[2] is 120, and earn receives 6000 as well. The label "Special Tap Production Boost!" with ascEventTime 5: today no ladder branch matches, framesClickBoost keeps its value and notificationClickEvent turns on. Under the new code the tier lookup returns -1, the assignment is skipped and the notification still turns on.

A test should pin each table value against the old literals for all twenty event and tier pairs. It should check that out-of-range tiers leave the frame fields unchanged while the notification still appears, and that an unknown label neither changes eventToDoubleByVid nor grants anything. It is also worth asserting that the four reward tables have the same length, since the shared tier lookup relies on it. The eventButton call that wires up this component with the panel, title text and overlay is unaffected: the public fields and the pointer handlers keep their names and signatures. The empty Awake and OnPointerDown stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Handles the event video-ad button: on release it closes the overlay, resets the video reload
  * counters, and then either queues the reward-doubling video or grants the event reward at once.
- * The event is recognised only by the exact text of the EventType label, and global.ascEventTime 0
- * to 4 selects the reward size. All state lives in static members of global; the button keeps none
- * of its own.
+ * The event is recognised by matching the EventType label exactly against eventTitles, whose
+ * position is the event index, and global.ascEventTime 0 to 4 selects the column of the reward
+ * tables. All state lives in static members of global; the button keeps none of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,22 @@
 	public GameObject Overlay;
 	public Text EventType;
 	public GameObject notificationRegularEvent, notificationClickEvent, notificationSuperEvent;
+
+	// Label texts of the four events; the position of a text is the index stored in
+	// global.eventToDoubleByVid and the case used when the reward is granted directly.
+	static readonly string[] eventTitles = {
+		"Special Money Airdrop",
+		"Special Boost!",
+		"Special Tap Production Boost!",
+		"Special Super Production Boost!"
+	};
+
+	// Reward per global.ascEventTime 0 to 4: seconds of production for the airdrop, frames for
+	// the boosts. All tables must have the same length.
+	static readonly int[] airdropSeconds = { 60, 90, 120, 180, 300 };
+	static readonly int[] regularBoostFrames = { 1800, 2700, 3600, 7200, 9000 };
+	static readonly int[] clickBoostFrames = { 300, 600, 900, 1200, 1800 };
+	static readonly int[] superBoostFrames = { 600, 900, 1200, 2400, 2700 };
 
 	void Awake()
 	{
@@ -33,19 +49,15 @@
 		global.videoAdReloadTries = 0;
 		global.framesUntilVideoAdReload = global.framesForVideoAdReload;
 
+		int eventIndex = FindEventIndex (EventType.text);
+
 		// With a loaded video no reward is given here; only the flag and an event index 0 to 3 are
 		// stored, and a label matching none of the four texts leaves the index unchanged.
 		if (global.instaEventVid.IsLoaded ()) {
 			global.doShowDoublingVideoWhenReady = true;
 
-			if (EventType.text == "Special Money Airdrop") {
-				global.eventToDoubleByVid = 0;
-			} else if (EventType.text == "Special Boost!") {
-				global.eventToDoubleByVid = 1;
-			} else if (EventType.text == "Special Tap Production Boost!") {
-				global.eventToDoubleByVid = 2;
-			} else if (EventType.text == "Special Super Production Boost!") {
-				global.eventToDoubleByVid = 3;
+			if (eventIndex >= 0) {
+				global.eventToDoubleByVid = eventIndex;
 			}
 		} else {
 			global.ReloadFreeInstaVideo();
@@ -53,66 +65,70 @@
 			// Without a video the reward is granted directly, for example an airdrop with
 			// ascEventTime 2 and perSecAmount 50 earns 50 × 120 = 6000; an ascEventTime outside 0
 			// to 4 grants nothing.
-			if (EventType.text == "Special Money Airdrop") {
-
-				if (global.ascEventTime == 0) {
-					global.earn (global.perSecAmount * 60);
-				} else if (global.ascEventTime == 1) {
-					global.earn (global.perSecAmount * 90);
-				} else if (global.ascEventTime == 2) {
-					global.earn (global.perSecAmount * 120);
-				} else if (global.ascEventTime == 3) {
-					global.earn (global.perSecAmount * 180);
-				} else if (global.ascEventTime == 4) {
-					global.earn (global.perSecAmount * 300);
-				}
-			} else if (EventType.text == "Special Boost!") {
-				if (global.ascEventTime == 0) {
-					global.framesRegularBoost = 1800;
-				} else if (global.ascEventTime == 1) {
-					global.framesRegularBoost = 2700;
-				} else if (global.ascEventTime == 2) {
-					global.framesRegularBoost = 3600;
-				} else if (global.ascEventTime == 3) {
-					global.framesRegularBoost = 7200;
-				} else if (global.ascEventTime == 4) {
-					global.framesRegularBoost = 9000;
-				}
-
-				notificationRegularEvent.SetActive (true);
-
-			} else if (EventType.text == "Special Tap Production Boost!") {
-				if (global.ascEventTime == 0) {
-					global.framesClickBoost = 300;
-				} else if (global.ascEventTime == 1) {
-					global.framesClickBoost = 600;
-				} else if (global.ascEventTime == 2) {
-					global.framesClickBoost = 900;
-				} else if (global.ascEventTime == 3) {
-					global.framesClickBoost = 1200;
-				} else if (global.ascEventTime == 4) {
-					global.framesClickBoost = 1800;
-				}
-
-				notificationClickEvent.SetActive (true);
-
-			} else if (EventType.text == "Special Super Production Boost!") {
-				if (global.ascEventTime == 0) {
-					global.framesSuperBoost = 600;
-				} else if (global.ascEventTime == 1) {
-					global.framesSuperBoost = 900;
-				} else if (global.ascEventTime == 2) {
-					global.framesSuperBoost = 1200;
-				} else if (global.ascEventTime == 3) {
-					global.framesSuperBoost = 2400;
-				} else if (global.ascEventTime == 4) {
-					global.framesSuperBoost = 2700;
-				}
-
-				notificationSuperEvent.SetActive (true);
-			}
+			GrantEventReward (eventIndex);
 
 			global.recalculatePerSecIndiv ();
 		}	
 	}
+
+	/// <summary>
+	/// Position of title in eventTitles, or -1 for a label that names none of the four events.
+	/// </summary>
+	static int FindEventIndex(string title)
+	{
+		for (int i = 0; i < eventTitles.Length; i++) {
+			if (title == eventTitles [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Column of the reward tables for global.ascEventTime, or -1 when it lies outside them.
+	/// </summary>
+	static int FindCurrentTier()
+	{
+		for (int i = 0; i < airdropSeconds.Length; i++) {
+			if (global.ascEventTime == i) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Grants the event reward at once. Boosts show their notification even when no tier matches;
+	/// an unknown event grants nothing.
+	/// </summary>
+	void GrantEventReward(int eventIndex)
+	{
+		int tier = FindCurrentTier ();
+
+		switch (eventIndex) {
+		case 0:
+			if (tier >= 0) {
+				global.earn (global.perSecAmount * airdropSeconds [tier]);
+			}
+			break;
+		case 1:
+			if (tier >= 0) {
+				global.framesRegularBoost = regularBoostFrames [tier];
+			}
+			notificationRegularEvent.SetActive (true);
+			break;
+		case 2:
+			if (tier >= 0) {
+				global.framesClickBoost = clickBoostFrames [tier];
+			}
+			notificationClickEvent.SetActive (true);
+			break;
+		case 3:
+			if (tier >= 0) {
+				global.framesSuperBoost = superBoostFrames [tier];
+			}
+			notificationSuperEvent.SetActive (true);
+			break;
+		}
+	}
 }
